An empty can still feeds the player. Once the last bite is gone, bringing the whole can to the mouth plays the eating sound and applies the hunger and thirst changes again, on every approach, for as long as the can keeps updating. The grabbed piece has no check for remaining bites either. An empty can should give nothing by either route, and the food should disappear in the same frame as the last bite, however that bite was taken. One bite per approach, the chewing pause and direct Eat calls from other scripts must keep working as they do today.

The can tracks what is left in times, which starts at 3 by default and is never taken below zero. The trouble is that this floor protects only the counter. In the branch that handles the whole can, the sound and the changes to levelOfHungry and levelOfThirsty come first, and only afterwards does the code ask whether times is above zero, purely to decide whether to decrement. So zero means the number stops moving, and it does not mean the food has run out.

What mostly hides this is the block that runs when times is at or below zero. It switches off the ration, rationGeo, beef and thisStuff. If the component sits on thisStuff or beneath it, Update stops there and the fault never shows. But thisStuff is a separate public field, so nothing in this class guarantees that arrangement. Where the component lives elsewhere, Update keeps running and the branch for the whole can stays reachable. I don't want the correctness of eating to depend on how a prefab is wired.

Take refill at 10, dry at 2 and times at 1, with the can brought within 0.2 of phead, no sound playing and isEated false. Under the present lines hunger rises by 10, thirst falls by 2 and times becomes 0. The next Update hides the food. If the component is still running, the player pulls the can back past 0.2, which clears isEated, and brings it in again once the sound has ended. Hunger rises by another 10, thirst falls by another 2, and times stays at 0. That can be repeated without end.

With the new lines the first approach gives exactly the same result: plus 10, minus 2, times at 0. The second approach finds times at 0, so no sound is played and neither level moves. The same holds for every later approach. With times at 3 the can gives three bites and then nothing, which is what the comment on times already promises when it says that the third bite empties the can.

The held piece has a smaller version of the same gap. Its condition looks at the distance to the head and at canEat.isPlaying, and never at times. Normally the hiding block takes the piece away first, but times is public and Eat can be called from outside, and the food sign does call Eat(false). If the count reaches zero that way while the player holds the piece, the next Update tests the held piece before it hides anything, so a bite could get through once the sound is silent.

Both routes therefore need the same answer to one question: can something at this position be eaten now? I put that in CanBite, which requires a bite to be left, the eating sound to be silent, and the position to be within 0.2 of the eating point. The two distance comparisons in use today are both inclusive at 0.2, and I keep that. The held branch rebuilds the point from the head in its own condition; it can use phead, which the other branch already measures against and which should be that same spot.

The other duplication is the bite itself. The branch for the can repeats the sound, the null check on hAt, the two level changes and the decrement instead of going through Eat. It presumably avoids Eat because Eat starts by forcing the hand off the ration, which has no place when the whole can is being lifted. I split after that first step: Eat still releases the ration and then hands over to TakeBite, and the can route calls TakeBite directly with true, since it always feeds the player.

A smaller fix would be to add a times check to each of the two conditions and leave the rest alone. That stops the free food, but it keeps two descriptions of a bite that have to agree, and the missing check is just the kind of slip such copies invite. Another option is an early return from Eat when times is zero. That would not help the can route as it stands, and it would change what outside callers get, so I leave Eat accepting calls as it does now.

The position of the hiding block matters too. Today it sits between the two routes. A last bite from the held piece is followed by hiding in the same Update, while a last bite from the can has to wait for the next one. If the lid drops back to 45 or below in between, the food probably stays on show until it is opened again, since the header ties eating to the lid. I move the check after both routes, so the last bite and the disappearance always share a frame.

Moving it has one side effect to think through. If times is already zero while the piece is still held, the present order breaks the hold and then resets the local position and rotation of rationGeo in the same pass. In the new order the reset is tested first, the hold is broken afterwards, and the reset waits for the next Update, if there is one. Since rationGeo is switched off in that same step, nothing odd is seen. The steps within the hiding code keep their present order.

The rule of one bite per approach stays exactly as it is. isEated is set when a bite is taken from the can and cleared only when the can is strictly more than 0.2 from phead, so holding it at the mouth still gives a single bite. The clearing runs whatever times says. The one visible difference is that isEated no longer becomes true when an empty can is brought close, because no bite was taken. That reads as more accurate, though any script that watches the flag would still have to be checked.

One frame needs care: when Eat(true) breaks the hold, ration.m_isHeld turns false, so the can route is considered in the same Update. What usually stops a second bite is that the sound has just started. If that sound isn't reported as playing, say for want of a clip, a last bite from the piece can today be followed at once by another from the empty can. CanBite reads times after the decrement, so that no longer happens. With bites left, the behaviour in that corner is unchanged.

The existing tests already begin an interaction with the ration, expect times to be 2 and the hold to be released, and later expect thisStuff, beef and the ration to be inactive. All of that should hold, since Eat still lets go first and hiding still follows the last bite. They also expect a hold to survive in one case after canEat gets a clip, which fits the rule that nothing is eaten while the sound plays, and that rule stays.

New cases should keep the component on an object outside thisStuff, otherwise the interesting part never runs. One takes the last bite with the whole can and asserts that the food is inactive after that same Update. It then moves the can away and back with the sound stopped, and asserts that hunger, thirst and times are unchanged. Another sets times to 0 while the piece is held at the mouth and expects no feeding and a released hand. A third confirms that Eat(false) still lowers times without feeding.

@@ -3,7 +3,8 @@
  * sound once and to switch their grab handles. Once the lid passes 45 degrees on x, the player can
  * eat by bringing either the grabbed ration piece or the whole can near a point just below the
  * head. Each bite plays the eating sound, may raise hunger and lower thirst on the
- * HungryAndThirsty object found in Start, and lowers times; at zero the food is switched off.
+ * HungryAndThirsty object found in Start, and lowers times; at zero the food is switched off and
+ * neither way of eating gives anything more.
  */
 using FistVR;
 using UnityEngine;
@@ -24,7 +25,8 @@
         public AudioSource canOpen;
         public HungryAndThirsty hAt;
         /// <summary>
-        /// Bites left, never taken below zero; at zero Update hides the ration, beef and thisStuff.
+        /// Bites left, never taken below zero; at zero Update hides the ration, beef and thisStuff,
+        /// and no longer lets the player eat from the piece or from the can.
         /// With the default 3, the third bite empties the can.
         /// </summary>
         public int times = 3;
@@ -41,6 +43,15 @@
 		public void Eat(bool isPlayer)
 		{
 			ration.ForceBreakInteraction();
+			TakeBite(isPlayer);
+		}
+
+		/// <summary>
+		/// The bite itself, shared by Eat and by eating straight from the can: plays the eating sound,
+		/// feeds the player when isPlayer is true and hAt was found, and takes one off times.
+		/// </summary>
+		private void TakeBite(bool isPlayer)
+		{
             canEat.Play();
             if (hAt != null)
             {
@@ -57,6 +68,49 @@
             }
 		}
 		
+		/// <summary>
+		/// True when food at position can be eaten now: a bite is left, the eating sound is silent
+		/// and position is within 0.2 of the eating point phead.
+		/// </summary>
+		private bool CanBite(Vector3 position, Vector3 phead)
+		{
+			return times > 0 && !canEat.isPlaying && Vector3.Distance(position, phead) <= 0.2f;
+		}
+
+		/// <summary>
+		/// Eats from the whole can, one bite per approach: isEated is cleared only after the can moves
+		/// more than 0.2 away, so it must be pulled back and brought in again.
+		/// </summary>
+		private void EatFromCan(Vector3 phead)
+		{
+			if (!isEated && CanBite(transform.position, phead))
+			{
+				TakeBite(true);
+				isEated = true;
+			}
+			if (Vector3.Distance(transform.position, phead) > 0.2f)
+			{
+				isEated = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches the food off once it is used up, freeing the hand if it still holds the ration.
+		/// </summary>
+		private void HideFood()
+		{
+			ration.gameObject.SetActive(false);
+			if (ration.m_isHeld)
+			{
+				ration.ForceBreakInteraction();
+			}
+			ration.enabled = false;
+			rationGeo.SetActive(false);
+			beef.SetActive(false);
+			thisStuff.SetActive(false);
+			ration.IsSimpleInteract = false;
+		}
+
 		private void Update()
         {
             if(ring.transform.localEulerAngles.z >= 85)
@@ -91,52 +145,22 @@
                 {
                         rationGeo.transform.position = ration.m_hand.transform.position;
                         rationGeo.transform.rotation = ration.m_hand.transform.rotation;
-                        if (Vector3.Distance(GM.CurrentPlayerBody.Head.transform.position + GM.CurrentPlayerBody.Head.transform.up * (-0.2f), rationGeo.transform.position) <= 0.2f && !canEat.isPlaying)
+                        if (CanBite(rationGeo.transform.position, phead))
                         {
                             Eat(true);
                         }
                     
                 }
-                if(times <= 0)
-                {
-                    ration.gameObject.SetActive(false);
-                    if (ration.m_isHeld)
-                    {
-                        ration.ForceBreakInteraction();
-                    }
-                    ration.enabled = false;
-                    rationGeo.SetActive(false);
-                    beef.SetActive(false);
-                    thisStuff.SetActive(false);
-                    ration.IsSimpleInteract = false;
-                }
                 if (!ration.m_isHeld)
                 {
                     rationGeo.transform.localPosition = new Vector3(0,0,0);
                     rationGeo.transform.localRotation = Quaternion.identity;
-                    if(Vector3.Distance(transform.position, phead) <= 0.2f && !canEat.isPlaying)
-                    {
-                       // One bite per approach: isEated is cleared only after the can moves more
-                       // than 0.2 away, so it must be pulled back and brought in again.
-                       if(!isEated)
-                        {
-                            canEat.Play();
-                            if (hAt != null)
-						    {
-							    hAt.levelOfHungry = hAt.levelOfHungry + refill;
-							    hAt.levelOfThirsty = hAt.levelOfThirsty - dry;
-						    }
-                            if (times > 0)
-                            {
-                                times--;
-                            }
-                            isEated = true;
-                        }
-                    }
-                    if(Vector3.Distance(transform.position, phead) > 0.2f)
-                    {
-                        isEated = false;
-                    }
+                    EatFromCan(phead);
+                }
+                // Checked after both ways of eating, so the food goes in the same frame as the last bite.
+                if (times <= 0)
+                {
+                    HideFood();
                 }
 			}
 
